The icon cache can hand out an icon for a target that no longer exists. Once a local file's icon is cached, later calls return it without checking the file again. Refresh only clears failed (null) icons, so a real icon survives forever. A deleted target then still gets its old icon, which contradicts the promise that an absent target yields null. If a different file later appears at the same path, it keeps the stale icon. Absence should win over anything cached, and a reappearing file should get a fresh icon.

In `Get`, after the URL check, the cache key is built and `Icons.TryGetValue` runs first. Any entry under "L|" or "S|" plus the path is returned immediately. `Exists` is only consulted when nothing is cached yet. `Refresh` clears `ExistsCache` but only removes `Icons` entries whose value is null. So a successfully extracted bitmap for a local file is never checked against the file again. The method summary says "Absent/URL → null", and that is only true up to the first successful extraction.

Take `C:\Tools\a.exe`. Today, a large-icon `Get` while the file exists stores a bitmap under "L|C:\Tools\a.exe". The file is then deleted and `Refresh` runs. `ExistsCache` is empty, but the bitmap entry stays. The next `Get(@"C:\Tools\a.exe", true)` hits `TryGetValue` and returns the old bitmap. With the fix, `Get` first asks `Exists`. That calls `Launcher.Exists`, which now says false, and the result is cached. `Get` then removes "L|C:\Tools\a.exe" from `Icons` and returns null. If a file is copied back to that path, the next `Refresh` clears the false result. The following `Get` finds no cached icon and extracts a new one.

The list view and the tray menu call `Exists` themselves and only call `Get` when it is true. For them the visible result does not change. The contract of `Get` itself is what is wrong. Any caller that trusts the doc comment and skips the separate check gets a ghost icon. Those callers still receive exactly what they receive today. The only addition is that `Get` on a missing target now evicts its stale entry.

I considered making `Refresh` evict icons for vanished targets instead. `Refresh` has no existence information at that point, since it has just thrown it away. It would have to stat every cached path at once, which is the per-poll cost the network branch deliberately avoids. Checking inside `Get` costs nothing extra in the common case, because `Exists` is served from `ExistsCache` until the next `Refresh`. I also considered keeping the stale bitmap and merely hiding it. But a file that reappears at the path may not be the same program, and evicting guarantees a fresh extraction.

Network paths keep their current handling. `IsNetworkPath` is now evaluated once, before the cache lookup, and reused for the share branch. Shares never go through `Exists` in `Get`. Their generic icon, or null, is still cached until `Refresh` removes a null. Because absence is now decided before extraction, missing local targets are no longer stored as null in `Icons`. Their absence lives in `ExistsCache` instead, which `Refresh` clears just as it used to clear those null entries, so the retry timing is unchanged. A failed extraction for an existing file is still not cached. The tail of `Get` now only stores non-null bitmaps. Only the key for the requested size is removed; the other size gets evicted on its own next request.

One edge case stays as before. A file deleted after its existence was cached as true keeps its icon until the next `Refresh`, because `ExistsCache` is only cleared there. The same window applies to `Exists` itself, so `Get` and `Exists` now agree at every moment. The comments need updating to match: the header comment's description of how `Get` uses `Exists`, the class summary, the `Get` summary, and the comment on the caching condition.

A test should pin down four things. First, get an icon for an existing file, delete the file, call `Refresh`, and expect `Get` to return null. Second, restore the file, call `Refresh` again, and expect a non-null icon. Third, a missing path never leaves anything behind in `Icons`. Fourth, a network path still returns its generic icon without `Launcher.Exists` ever being called for it.

@@ -1,26 +1,38 @@
 /*
  * Resolves launch targets to shell icons and existence flags, caching both in two case-insensitive
- * dictionaries keyed by path. Get calls Exists before extracting an icon, Refresh clears existence
+ * dictionaries keyed by path. Get calls Exists for local targets before reading the icon cache or
+ * extracting an icon, and drops a cached icon whose target has gone missing; Refresh clears existence
  * results and null icons, and Forget evicts one path from both caches.
  */
 namespace OrbitLauncher;
 
 /// <summary>Shell icons and existence checks for launch targets, cached per resolved path. URLs get no icon.
-/// <see cref="Refresh" /> drops the existence results and every failed icon so they are looked up again.</summary>
+/// <see cref="Refresh" /> drops the existence results and every failed icon so they are looked up again;
+/// a local target found missing afterwards also loses any icon cached while it still existed.</summary>
 internal static class IconCache
 {
     private static readonly Dictionary<string, Bitmap?> Icons = new(StringComparer.OrdinalIgnoreCase);
     private static readonly Dictionary<string, bool> ExistsCache = new(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>Absent/URL → null. Network shares get the generic icon, never a per-item share round trip.</summary>
+    /// <summary>Absent/URL → null, even when an icon was cached before the target went missing.
+    /// Network shares get the generic icon, never a per-item share round trip.</summary>
     public static Bitmap? Get(string? resolvedPath, bool large)
     {
         if (string.IsNullOrEmpty(resolvedPath) || Launcher.IsUrl(resolvedPath)) return null;
         // Large and small icons are cached under separate keys, for example "L|C:\Tools\a.exe" and
         // "S|C:\Tools\a.exe"; Forget removes both by rebuilding these same two prefixes.
         var key = (large ? "L|" : "S|") + resolvedPath;
+        bool network = Launcher.IsNetworkPath(resolvedPath);
+        // A local target is checked before the cache is read: one that has gone missing since its icon
+        // was cached gets null like any absent target, and the stale entry is dropped so a file that later
+        // reappears at this path gets a freshly extracted icon instead of the old one.
+        if (!network && !Exists(resolvedPath))
+        {
+            Icons.Remove(key);
+            return null;
+        }
         if (Icons.TryGetValue(key, out var bmp)) return bmp;
-        if (Launcher.IsNetworkPath(resolvedPath))
+        if (network)
         {
             // The generic icon is cached even when it comes back null, so the share is not asked
             // again until Refresh removes that null entry.
@@ -28,10 +40,10 @@
             Icons[key] = bmp;
             return bmp;
         }
-        bmp = Exists(resolvedPath) ? Native.GetFileIcon(resolvedPath, large) : null;
-        // A missing target is cached as null until the next Refresh; a failed extraction for a target that
-        // exists is not cached, so the next call tries again.
-        if (bmp is not null || !Exists(resolvedPath))
+        bmp = Native.GetFileIcon(resolvedPath, large);
+        // A missing target never reaches this point; its absence lives in ExistsCache until the next Refresh.
+        // A failed extraction for a target that exists is not cached, so the next call tries again.
+        if (bmp is not null)
             Icons[key] = bmp;
         return bmp;
     }
